A client that already holds a whole basket still has to drive the register step by step: open the document, send each item, send each payment, then close. Every step is checked only when it arrives, so a misspelt unit or invoice type in a late step is found after the document is open on the device. Let a client hand over a complete sale in one call. Nothing may reach the device until the whole request is valid. If the device refuses an item, the sale should be cancelled; once payment has begun, it must not be. Existing calls keep behaving as they do.

The hub exposes a sale as separate steps, and each step both checks its input and acts on the device. AddSaleItemEx ends by building a SatisKalemi and passing it straight to _dev.KalemEkle, AddPaymentEx ends in _dev.OdemeEkle, and EndSaleEx ends in _dev.SatisSonlandir. A client cannot ask whether an item, a payment or a closing request is acceptable without also carrying it out.

That matters most at the end of a sale. EndSaleEx is where the closing payment type is parsed and the FaturaBilgisi is assembled, and it is the last call a client makes. By then the document is open and the items are on it. A spelling error there leaves the client with a half-finished sale on a fiscal device and the job of undoing it.

Take a sale with one item and a closing request whose OdemeTipi is "Xyz". Today the client opens the document, AddSaleItemEx sends the item to the device, and only then does EndSaleEx answer "Geçersiz ödeme tipi: 'Xyz'" followed by the valid names. The register still holds the open sale. With the whole sale in one request, the same message comes back before the document is opened, and the device has seen nothing.

The first thing I need is the checking on its own. I split each of the three methods into a private static part that turns the request into device values and a public part that acts on them. KalemCoz, OdemeCoz and SonCoz return null when the request is good and the error result otherwise. The existing return OkcResult.Hata lines can then stay as they are, and so can their texts and their order.

With that shape the public item and payment methods become one expression each: the checking result, or, when that is null, the device call. The out values are assigned at the top of each helper, so they are definitely set on every path, and the device call is reached only after the final assignment has run. A payment of 25.50 still goes to OdemeEkle as 2550, because the conversion keeps its place and only its destination changes.

EndSaleEx needs slightly more, because it logs the payment type along with the outcome. SonCoz therefore hands back the payment type and the optional invoice as a pair, and EndSaleEx builds the SatisSonu from them. Both log lines keep their text and the success line still names the type, so someone reading the monitor sees the same lines for a sale closed the old way.

On top of these sits CompleteSaleEx, which takes a single object, as the neighbouring Ex methods do. TopluSatisIstek carries the document type, the items, the payments and the closing request, reusing the existing request types. A client that builds those objects today only has to wrap them. I prefer this to a method with four loose parameters, because a single object can gain a field later without changing the call.

I considered having the new method simply call the existing steps in order and stop at the first failure. That saves the client some round trips but leaves the real weakness in place, since a bad invoice type would still surface after the items are on the document. So the method runs two passes: one over the whole request that only checks, and one that acts. The second pass goes through the public methods, so every value is parsed twice. That costs next to nothing and keeps one path to the device, including the logging around closing.

The document type is the one value the first pass skips. It is left to StartSaleEx, the first call in the second pass, which has to refuse an unknown name before it touches the device. I should confirm that when I write the test. If it does, an invalid document type is also caught with nothing opened, and a start that the device itself refuses is returned unchanged with no cancellation, because this call has opened nothing.

Failures after the document is open need a rule. If the device refuses an item, no payment has been attempted in this call, so cancelling is safe and is almost certainly what the client would do next. The reply gives the item's position, the device's message and whether the cancellation worked. If the cancellation fails too, its message is included, because the operator then has to deal with the register by hand.

From the first payment onwards I do not cancel. A refused or interrupted card payment does not prove that no money moved, and an earlier payment in the same request may already have been accepted. Voiding the sale automatically at that point could leave a customer charged with no document. The reply says that no automatic cancellation was made, and the person at the till decides. A failed closing is treated the same way, because the device may be in a state the hub cannot judge.

Some smaller cases follow from this. A request with no items is refused, since it would open a document with nothing on it. Missing or empty payments are allowed, because the closing request carries a payment type of its own. A null entry inside either list is caught by the null check that already opens each helper, so it comes back as "Kalem 2: Kalem bilgisi boş." and does not throw. Positions count from one, which is how a person reads a basket.

One point lies with the device: what it does when a sale is already active. I expect SatisBaslat to refuse, in which case the older sale is left alone. If some device accepted the start silently, a later refused item would cancel more than this call opened, so that is worth checking against the adapters. AppServices only resolves IHubContext<OkcHub>, and the hub type itself keeps its name and shape, so that code is unaffected.

Tests should use a fake device that records its calls. A request whose second item has the unit "Xyz" must give a message starting "Kalem 2: Geçersiz birim: 'Xyz'" and an empty call record. A device refusal on the second item must show one cancellation, while a refusal on a payment or on closing must show none. A clean sale must show start, items, payments and closing in that order. The single-step methods deserve a check as well, with the same inputs giving the same results and the same device arguments as before.

@@ -151,8 +151,15 @@
     /// <summary>
     /// Tek parametreli "Satış Kalem Ekle" (ad, miktar, fiyat, kdv bölümü, birim, indirim oranı, indirim tutarı).
     /// </summary>
-    public OkcResult AddSaleItemEx(KalemIstek i)
-    {
+    public OkcResult AddSaleItemEx(KalemIstek i) => KalemCoz(i, out var kalem) ?? _dev.KalemEkle(kalem);
+
+    /// <summary>
+    /// Checks an item request and turns it into the device's item without touching the device.
+    /// Returns null when the request is valid, otherwise the error result for the client.
+    /// </summary>
+    private static OkcResult? KalemCoz(KalemIstek i, out SatisKalemi kalem)
+    {
+        kalem = default!;
         // A null request object gets an error result instead of an exception.
         if (i is null) return OkcResult.Hata("Kalem bilgisi boş.");
         // NaN, infinity and values of 1e12 or more would make the later decimal conversion throw
@@ -166,12 +173,21 @@
             return OkcResult.Hata($"Geçersiz birim: '{i.Birim}'. Geçerli: " + string.Join(", ", Enum.GetNames<Birim>()));
         // Quantity is kept as a decimal while prices and discounts become kuruş. For example, a
         // price of 12.345 becomes 1235 and a discount of 0.5 becomes 50.
-        return _dev.KalemEkle(new SatisKalemi(i.Ad, (decimal)i.Miktar, Kurus(i.Fiyat), i.KdvBolum, birim, i.IndirimOrani, Kurus(i.IndirimTutar)));
+        kalem = new SatisKalemi(i.Ad, (decimal)i.Miktar, Kurus(i.Fiyat), i.KdvBolum, birim, i.IndirimOrani, Kurus(i.IndirimTutar));
+        return null;
     }
 
     /// Tek parametreli "Ödeme Ekle" — ödeme tipi, tutar ve isteğe bağlı yemek kartı sağlayıcısı.
-    public OkcResult AddPaymentEx(OdemeIstek i)
-    {
+    public OkcResult AddPaymentEx(OdemeIstek i) =>
+        OdemeCoz(i, out var odeme) ?? _dev.OdemeEkle(odeme.Tip, odeme.Kurus, odeme.Saglayici);
+
+    /// <summary>
+    /// Checks a payment request without touching the device. Returns null when it is valid,
+    /// otherwise the error result for the client.
+    /// </summary>
+    private static OkcResult? OdemeCoz(OdemeIstek i, out (OdemeTipi Tip, long Kurus, YemekKartiSaglayici? Saglayici) odeme)
+    {
+        odeme = default;
         // A null request object gets an error result instead of an exception.
         if (i is null) return OkcResult.Hata("Ödeme bilgisi boş.");
         if (!Enum.TryParse<OdemeTipi>(i.OdemeTipi, ignoreCase: true, out var tip))
@@ -186,12 +202,26 @@
             saglayici = s;
         }
         // The amount goes to the device in whole kuruş, so 25.50 is passed as 2550.
-        return _dev.OdemeEkle(tip, Kurus(i.Tutar), saglayici);
+        odeme = (tip, Kurus(i.Tutar), saglayici);
+        return null;
     }
 
     /// Tek parametreli "Satış Sonlandırma" — ödeme tipi ve isteğe bağlı fatura bilgisi.
     public OkcResult EndSaleEx(SonlandirIstek i)
     {
+        if (SonCoz(i, out var son) is { } hata) return hata;
+        var sonuc = _dev.SatisSonlandir(new SatisSonu(son.Tip, son.Fatura));
+        _monitor.Log(sonuc.Ok ? $"Yazarkasa: belge kesildi ({son.Tip})" : $"Yazarkasa: sonlandırılamadı — {sonuc.Message}");
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Checks a closing request and its optional invoice data without touching the device. Returns
+    /// null when it is valid, otherwise the error result for the client.
+    /// </summary>
+    private static OkcResult? SonCoz(SonlandirIstek i, out (OdemeTipi Tip, FaturaBilgisi? Fatura) son)
+    {
+        son = default;
         if (i is null) return OkcResult.Hata("Sonlandırma bilgisi boş.");
         if (!Enum.TryParse<OdemeTipi>(i.OdemeTipi, ignoreCase: true, out var tip))
             return OkcResult.Hata($"Geçersiz ödeme tipi: '{i.OdemeTipi}'. Geçerli: " + string.Join(", ", Enum.GetNames<OdemeTipi>()));
@@ -208,9 +238,57 @@
             // Missing customer and invoice numbers are passed as empty strings rather than null.
             fatura = new FaturaBilgisi(ft, no, f.MusteriNo ?? "", f.FaturaNo ?? "", f.NushaSayisi, f.IrsaliyeliBas);
         }
-        var sonuc = _dev.SatisSonlandir(new SatisSonu(tip, fatura));
-        _monitor.Log(sonuc.Ok ? $"Yazarkasa: belge kesildi ({tip})" : $"Yazarkasa: sonlandırılamadı — {sonuc.Message}");
-        return sonuc;
+        son = (tip, fatura);
+        return null;
+    }
+
+    /// <summary>
+    /// Tek çağrıda bütün satış: belge açılır, kalemler ve ödemeler eklenir, satış sonlandırılır.
+    /// İsteğin tamamı, cihazda belge açılmadan önce denetlenir.
+    /// </summary>
+    public OkcResult CompleteSaleEx(TopluSatisIstek i)
+    {
+        if (i is null) return OkcResult.Hata("Satış bilgisi boş.");
+        var kalemler = i.Kalemler ?? Array.Empty<KalemIstek>();
+        // Payments are optional, because the closing request carries a payment type of its own.
+        var odemeler = i.Odemeler ?? Array.Empty<OdemeIstek>();
+        if (kalemler.Length == 0) return OkcResult.Hata("Satışta en az bir kalem olmalı.");
+
+        // First pass: only checks, so a mistake in a late step is found while nothing is open.
+        // The document type is left to StartSaleEx, the first call of the second pass.
+        for (var n = 0; n < kalemler.Length; n++)
+        {
+            if (KalemCoz(kalemler[n], out _) is { } hata)
+                return OkcResult.Hata($"Kalem {n + 1}: {hata.Message}");
+        }
+        for (var n = 0; n < odemeler.Length; n++)
+        {
+            if (OdemeCoz(odemeler[n], out _) is { } hata)
+                return OkcResult.Hata($"Ödeme {n + 1}: {hata.Message}");
+        }
+        if (SonCoz(i.Sonlandir, out _) is { } sonHata) return sonHata;
+
+        // Second pass: the device. A refused start opened nothing, so there is nothing to cancel.
+        var sonuc = StartSaleEx(i.BelgeTipi);
+        if (!sonuc.Ok) return sonuc;
+        for (var n = 0; n < kalemler.Length; n++)
+        {
+            sonuc = AddSaleItemEx(kalemler[n]);
+            if (sonuc.Ok) continue;
+            // No payment has been attempted yet, so the half-filled document can be cancelled.
+            var iptal = CancelSale();
+            return OkcResult.Hata($"Kalem {n + 1}: {sonuc.Message} — "
+                + (iptal.Ok ? "satış iptal edildi" : $"satış iptal edilemedi: {iptal.Message}"));
+        }
+        // From here on money may have moved, so a failure never cancels the sale by itself.
+        for (var n = 0; n < odemeler.Length; n++)
+        {
+            sonuc = AddPaymentEx(odemeler[n]);
+            if (!sonuc.Ok)
+                return OkcResult.Hata($"Ödeme {n + 1}: {sonuc.Message} — otomatik iptal yapılmadı");
+        }
+        sonuc = EndSaleEx(i.Sonlandir);
+        return sonuc.Ok ? sonuc : OkcResult.Hata($"Sonlandırma: {sonuc.Message} — otomatik iptal yapılmadı");
     }
 
     /// Aktif satış toplamı (tutarlar kuruş, tamsayı); aktif satış yoksa null.
@@ -327,3 +405,12 @@
     /// </summary>
     private static long Kurus(double tl) => (long)Math.Round((decimal)tl * 100, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// Tek çağrıda satış isteği. En az bir kalem gerekir; ödemeler boş bırakılabilir.
+/// </summary>
+public sealed record TopluSatisIstek(
+    string BelgeTipi,
+    KalemIstek[]? Kalemler,
+    OdemeIstek[]? Odemeler,
+    SonlandirIstek Sonlandir);
